On the list screens, the only way to edit or delete a record is to select its row and then go up to the Düzenle or Sil button. Double-clicking a record, or pressing Enter or Delete on it, does not reach the screen's handlers, which is slow for anyone working through a long list.

Let a screen opt in, from code or the designer, to opening the focused record by double-click or Enter, and separately to deleting it with the Delete key. Only real records should react. Both choices stay off by default, so existing screens behave as they do today.

The control is a read-only grid with two buttons that only raise events, and the hosting screen reads the focused row to decide what to act on. The class summary says the same: EditClick and DeleteClick come from the Düzenle and Sil buttons. The only view event re-raised near the top of the constructor is FocusedRowChanged. A double-click on a record, or Enter or Delete pressed on it, therefore never becomes an EditClick or a DeleteClick, although the grid has the keyboard focus and the intent is plain.

The screens already have everything else in place. The driver list, for instance, subscribes to EditClick, DeleteClick and FocusedRowChanged and casts the result of GetFocusedRow to its view model. If the gestures raise the same two events with the same sender, such a screen needs no new handler and no new way to find the record. So I want more routes into the existing events, not new events beside them. A separate row-activated event would make every screen wire the same method twice.

The first real decision is whether this is on for everyone. I decide against that. A screen may already attach something of its own to a double-click on the grid, and raising EditClick as well would probably open the same card twice. The Delete key is more delicate still: whether each DeleteClick handler asks for confirmation has to be checked screen by screen, and a stray key press is easier to make than a click on Sil. With both options false by default, a screen that does nothing keeps its present behaviour.

The second decision is one switch or two. Opening a record is harmless and many screens will want it, while deleting by key is something a screen should accept deliberately. One combined flag would force a screen that only wants double-click to take the Delete key too. So there are two boolean properties, EditOnRowActivate and DeleteOnDeleteKey. At least one screen holds this control in its designer file, so I give them Category and DefaultValue attributes. They then sit sensibly in the property grid, and an untouched value is not written out. That is the only reason for the System.ComponentModel import.

Not every place in a grid is a record. A group row, the automatic filter row and an empty grid all give a negative focused row handle in the DevExpress view, while data rows count from 0. A small helper, IsRecordFocused, tests FocusedRowHandle >= 0, and both handlers use it. I prefer the handle to a null test on GetFocusedRow, because what the view returns for a group row is less obvious, and the handle states directly what kind of row has the focus.

A double-click needs a second test, because the view raises DoubleClick for column headers and blank space too. Without it, double-clicking a header border to fit a column would open whichever record happens to be focused. I translate the mouse position to grid coordinates, ask CalcHitInfo what lies there, and require a row or a row cell. I also require the row under the pointer to be the focused one. Normally the first press has already moved the focus, but if something prevents that move, the screen would read the focused row and edit a different record from the one clicked. Doing nothing is the better outcome there.

For the keyboard I compare KeyData, not KeyCode. KeyData carries the modifiers, so only bare Enter and bare Delete match, and combinations such as Ctrl+Enter or Shift+Delete stay with the grid. When a key does match, I set Handled before raising the event. The view then does not process the same key further, and the flag is already set if the handler opens a modal dialog. If the matching option is off, or no record is focused, Handled is left alone and the key goes on as before.

Take a list with the third record focused, handle 2. Today, double-clicking a cell in that row raises no EditClick. With EditOnRowActivate set, the hit test reports handle 2, the focused handle is 2, and EditClick is raised once with the control as sender. Double-clicking a column header at the same moment fails the row test and raises nothing. If the focus is on the first group row, handle -1, IsRecordFocused returns false and neither gesture has an effect.

On the keyboard side, bare Enter has a KeyData of 13 and equals Keys.Enter, so the same record opens. Ctrl+Enter gives 131085, which matches neither key, so nothing is raised. With only EditOnRowActivate on, Delete still does nothing new, since its branch checks its own option. With DeleteOnDeleteKey on, Delete on handle 2 raises DeleteClick once for that key press.

Two things remain for a screen that opts in. KeyDown repeats while a key is held, so a DeleteClick handler that removes rows without asking could remove several; such a screen should confirm first or leave the option off. And if a form defines an accept button, I still have to check whether Enter reaches the grid before the form takes it. Neither touches a screen that leaves the options alone.

Tests should pin down the defaults first: with both options off, neither a double-click nor the two keys raise anything. Then each option alone should enable only its own gestures, with the control as sender. The negative cases deserve equal care: a header double-click, a focused group row, an empty list, and a key with a modifier must all stay silent. The file header and the class summary describe the buttons as the only source of the events, so both need a sentence about the optional gestures.

@@ -2,9 +2,12 @@
  * Wraps a read-only DevExpress grid with Edit and Delete buttons that only raise events, leaving
  * the work to the hosting screen, which reads the focused row to act on it. Data is bound through
  * Init the first time and through RefreshGridView afterwards. The remaining methods offer Excel
- * export through a save dialog and saving or restoring the view layout as XML.
+ * export through a save dialog and saving or restoring the view layout as XML. A screen can also
+ * opt in to raising the same Edit and Delete events from the rows themselves, by double-click or
+ * by key.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The grid of the newer API list screens: shows the records, raises EditClick / DeleteClick from
     /// its Düzenle / Sil buttons and FocusedRowChanged when another row is chosen, exports to Excel and
-    /// keeps the user's layout.
+    /// keeps the user's layout. With EditOnRowActivate and DeleteOnDeleteKey the first two events are
+    /// also raised from the focused record itself.
     /// </summary>
     public class ListGridControl : XtraUserControl
     {
@@ -25,6 +29,22 @@
         public event EventHandler EditClick;
         public event EventHandler DeleteClick;
         public event EventHandler FocusedRowChanged;
+
+        /// <summary>
+        /// When set, double-clicking a record or pressing Enter on it raises EditClick, just as the
+        /// Düzenle button does. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool EditOnRowActivate { get; set; }
+
+        /// <summary>
+        /// When set, pressing Delete on a record raises DeleteClick, just as the Sil button does.
+        /// Off by default; the handler should ask for confirmation before it is turned on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DeleteOnDeleteKey { get; set; }
 
         public ListGridControl()
         {
@@ -36,6 +56,9 @@
             // The event is re-raised with this control as sender, so handlers need not know about
             // the inner view.
             gridViewData.FocusedRowChanged += (s, e) => FocusedRowChanged?.Invoke(this, e);
+            // These two do nothing until the screen turns on the matching option.
+            gridViewData.DoubleClick += GridViewData_DoubleClick;
+            gridViewData.KeyDown += GridViewData_KeyDown;
 
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             var btnEdit = new SimpleButton { Text = "Düzenle", Width = 90 };
@@ -72,6 +95,45 @@
             return gridViewData.GetFocusedRow();
         }
 
+        /// <summary>
+        /// Data rows have handles from 0 up; group rows, the filter row and an empty grid give a
+        /// negative one.
+        /// </summary>
+        private bool IsRecordFocused()
+        {
+            return gridViewData.FocusedRowHandle >= 0;
+        }
+
+        private void GridViewData_DoubleClick(object sender, EventArgs e)
+        {
+            if (!EditOnRowActivate || !IsRecordFocused())
+                return;
+
+            // The view also reports double-clicks on column headers and empty space. The screen acts
+            // on the focused row, so the row under the mouse has to be that one.
+            var hitInfo = gridViewData.CalcHitInfo(gridControlData.PointToClient(Control.MousePosition));
+            if ((hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle == gridViewData.FocusedRowHandle)
+                EditClick?.Invoke(this, e);
+        }
+
+        private void GridViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRecordFocused())
+                return;
+
+            // KeyData includes the modifiers, so combinations like Ctrl+Enter are left to the grid.
+            if (EditOnRowActivate && e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                EditClick?.Invoke(this, e);
+            }
+            else if (DeleteOnDeleteKey && e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteClick?.Invoke(this, e);
+            }
+        }
+
         public void ExportToXls()
         {
             Export("Excel 97-2003 (*.xls)|*.xls", gridControlData.ExportToXls);
